A PBKDF2 salt object that holds no bytes cannot be saved: it throws, and the only ways to fill it are to assign bytes or load them from XML. Everyone who writes an encrypted document must therefore bring their own random salt. Let callers ask for a random salt of a chosen length, either when creating the object or later, and let them ask for a fresh one when the object is reused. Reading the salt and saving it must give the same bytes, whichever comes first. Assigned or loaded salts must win over generated ones, loading must switch generation off, and default behaviour must stay as it is.

The salt class is a thin holder at present. The constructor sets FSpecified to an empty array, LoadFromXML replaces it with the decoded text of the Specified child, and the Specified property hands the array in and out unchanged. Nothing in it can produce a salt, although a salt is by nature a run of random bytes that the writing side has to make up.

The gap shows on the writing side. SaveToXML emits the Specified child only when FSpecified is non-null and longer than zero; otherwise it throws EElXMLError with code 725003 and the text "No XML element available." A newly constructed object is always in that second state. So the caller has to find a random source, choose a length, fill an array and assign it, only to make the object usable at all.

The salt also has two consumers that must agree. SaveToXML writes it to the document, and the key info code assigns PKCS5PBE.Salt from FSalt.Specified when it derives the key. If the two saw different bytes, the document would carry a salt that does not reproduce the key. Whatever generates the salt therefore has to do so once and keep the result, and it must not depend on which consumer comes first.

That settles the shape. I keep a wanted length in the object, FGeneratedLength, exposed as GeneratedLength, with zero meaning that nothing is generated. A small protected helper, EnsureSalt, generates only when the length is above zero and FSpecified is null or empty. Both the Specified getter and SaveToXML call it, so the first of them to run creates the bytes and the other finds them already there.

The simpler alternative is a single method that takes a size and fills FSpecified at once. It would work, but it ties the caller to calling it at the right moment, after the object exists and before either consumer runs. A length is a setting that can be put in place early and left alone. The cost is a property getter with a side effect, which I accept because it happens at most once per empty salt and only after someone has opted in. Generating inside SaveToXML alone is not enough, since a key derived before saving would still see an empty array.

Reuse needs an explicit step. Once the bytes exist, EnsureSalt leaves them alone, so a second encryption with the same object would repeat the first salt. GenerateSalt covers this: it always replaces the current bytes with fresh ones of the configured length. If the length is zero there is nothing sensible to produce, so it throws InvalidOperationException instead of storing an empty array. It also builds a new array and does not overwrite the old one, so a reference that a caller took earlier from Specified keeps its contents.

Loading is the case that needs the most care. Suppose GeneratedLength is 16 and the object then loads a Salt whose Specified child decodes to no bytes. If the length stayed in force, the next read of Specified would see an empty array and invent a random salt for a document that never contained it. The derived key would be wrong and the cause hard to trace. So LoadFromXML sets the length to zero once the decoding has succeeded, and what the object reports afterwards is exactly what the document said. If the load throws earlier, both the old bytes and the length stay in place.

Two examples make the difference concrete. Take a fresh object and a request for 16 bytes. Today there is no way to express that request, and SaveToXML on the fresh object ends in the 725003 error. With the new code, new TElXMLPBKDF2Salt(16) followed by a read of Specified returns 16 random bytes, and SaveToXML then writes those same bytes, which come to 24 characters of standard Base64. Saving first and reading afterwards gives the same agreement.

Now take an object whose Specified is assigned the bytes 1, 2, 3, 4. Today SaveToXML writes AQIDBA== into the Specified child. With the new code it still does, whether GeneratedLength is 0 or 16, because EnsureSalt sees four bytes and returns. Loading AQIDBA== into an object with the length set to 16 gives those four bytes and leaves the length at 0.

Assigning null or an empty array to Specified while a length is set means that the next read generates a salt. I think this is the natural reading: the caller has cleared the value and still wants one generated. With the length at zero, null comes back as null and empty comes back as empty, as today, and saving either still throws the same error. Changing GeneratedLength while bytes are held does not resize them; the new length applies to the next generation. A negative length is refused in the setter with ArgumentOutOfRangeException, and the constructor that takes a length goes through that same setter.

For the random source I use RandomNumberGenerator from System.Security.Cryptography, whose namespace the file already imports. It is disposable, so a using block around GetBytes is enough and the class keeps no generator between calls. Destroy also puts the length back to zero, so that an object which has released its array does not make a new one if it is read afterwards.

Existing callers should see no change. The parameterless constructor stays and leaves the length at zero, so EnsureSalt does nothing for anyone who does not opt in. The element names, the namespace and the encoding call in SaveToXML are the same, so a document holding a generated salt looks just like one holding an assigned salt. The comment above the length check in SaveToXML needs rewording, because an empty FSpecified no longer always throws, and the summary at the top should mention generation.

Tests should pin down agreement and precedence rather than particular random values. I would check that reading then saving, and saving then reading, both yield one salt of the requested length; that assigned bytes survive a configured length; and that GenerateSalt produces a new array while leaving the old one intact. A load should leave the length at zero, including for an empty Specified child, provided the decoder returns an empty result for empty text, which still has to be checked. Finally, a default object should still throw 725003 on save, GenerateSalt with no length should throw, and a negative length should be rejected by both the property and the constructor.

@@ -2,6 +2,9 @@
  * Holds a salt as raw bytes and maps it to and from an xenc11 Salt element. The salt travels in a
  * Specified child element as Base64 text. LoadFromXML decodes that child's text into FSpecified,
  * SaveToXML encodes it back, and the Specified property lets callers set the bytes directly.
+ * When GeneratedLength is above zero and no bytes are held, a random salt of that length is made
+ * on first use, whether that is a read of Specified or a call to SaveToXML, and then kept, so both
+ * see the same bytes.
  */
 using System;
 using System.Security.Cryptography;
@@ -46,12 +49,23 @@
 
 		protected byte[] FSpecified;
 
+		// Length in bytes of the salt to generate when FSpecified holds none. Zero means that
+		// nothing is generated.
+		protected int FGeneratedLength;
+
 		public TElXMLPBKDF2Salt() : base() {
 			FSpecified = SBUtils.__Global.EmptyArray();
+			FGeneratedLength = 0;
+		}
+
+		public TElXMLPBKDF2Salt(int GeneratedLength) : this() {
+			this.GeneratedLength = GeneratedLength;
 		}
 
 		public override void Destroy()  {
 			SBUtils.__Global.ReleaseArray(ref FSpecified);
+			// A released salt must not be generated anew by a later read.
+			FGeneratedLength = 0;
 			base.Destroy();
 		}
 
@@ -74,11 +88,39 @@
 				String S;
 				S = SpecifiedElement.TextContent;
 				FSpecified = SBEncoding.__Global.Base64DecodeArray(S);
+				// From here on the salt is what the document says. With a length still set, an
+				// empty Specified element would be replaced by random bytes on the next read.
+				FGeneratedLength = 0;
 			}
 			else
 			{
 				throw new EElXMLError(725009, "Invalid XML element.");
 			}
+		}
+
+		// Generates a salt only when a length is set and FSpecified holds no bytes. Bytes that were
+		// assigned, loaded or generated earlier are left alone.
+		protected void EnsureSalt()  {
+			if (FGeneratedLength > 0 && (FSpecified == null || FSpecified.Length == 0))
+			{
+				GenerateSalt();
+			}
+		}
+
+		// Replaces the current salt with GeneratedLength fresh random bytes. Call it before each
+		// further encryption when one object serves several. The bytes go into a new array, so
+		// arrays handed out earlier keep their contents.
+		public void GenerateSalt()  {
+			if (FGeneratedLength == 0)
+			{
+				throw new InvalidOperationException("Salt length is not set.");
+			}
+			byte[] Salt = new byte[FGeneratedLength];
+			using (RandomNumberGenerator Generator = RandomNumberGenerator.Create())
+			{
+				Generator.GetBytes(Salt);
+			}
+			FSpecified = Salt;
 		}
 
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)  {
@@ -88,8 +130,10 @@
 			}
 			TElXMLDOMElement Result, SaltElement;
 			Result = Document.CreateElementNS("http://www.w3.org/2009/xmlenc11#", "Salt");
-			// Only a non-empty salt can be saved. A null or empty FSpecified throws instead of
-			// producing a Salt element with no content.
+			EnsureSalt();
+			// Only a non-empty salt can be saved. If FSpecified is still null or empty here, no
+			// length was set for generation, and saving throws instead of producing a Salt element
+			// with no content.
 			if (FSpecified != null && FSpecified.Length > 0)
 			{
 				SaltElement = Document.CreateElementNS("http://www.w3.org/2009/xmlenc11#", "Specified");
@@ -107,6 +151,9 @@
 		{
 			get
 			{
+				// The key may be derived before the salt is saved, so a requested salt has to
+				// exist by the time it is first read.
+				EnsureSalt();
 				return FSpecified;
 			}
 
@@ -115,6 +162,26 @@
 				FSpecified = value;
 			}
 		}
+
+		// Length in bytes of the salt to generate. Zero, the default, turns generation off, and
+		// LoadFromXML resets it to zero. A change does not touch bytes that are already held; it
+		// applies to the next salt that is generated.
+		public int GeneratedLength
+		{
+			get
+			{
+				return FGeneratedLength;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Salt length cannot be negative.");
+				}
+				FGeneratedLength = value;
+			}
+		}
 	}
 
 	#pragma warning restore 1591, 1573, 1572, 3021
